Each station carries a longitude and a latitude, but the station descriptors offer nothing that relates those coordinates to a position. Code that wants to know how far a visitor is from a station, or which station is closest, has to do its own geography on raw degrees, where a step east is shorter than the same step north. Station descriptors should be able to give the distance in metres to any position, and to name the closest real station within a chosen range, or none. The placeholder station must never be picked, and existing members must behave as before.

The station descriptors already hold everything needed to place a station on the ground: STATION_1 sits at longitude 7.592793 and latitude 47.5568, STATION_2 at 7.594486 and 47.558277. All a caller can do with those numbers is read them back through properties. The question that coordinates exist to answer, how far away a station is, has no answer here, and neither has the question of which station is nearest.

Leaving that to callers invites a specific mistake. The obvious shortcut is to treat degrees as a flat grid and compare squared differences. At these latitudes a thousandth of a degree of latitude is about 111 metres, while a thousandth of a degree of longitude is only about 75. A comparison in raw degrees therefore overstates east-west separation by roughly half, and can prefer the wrong station when one lies to the side and another lies to the north. No range expressed in degrees has a fixed meaning on the ground either.

So I want two operations on the type that owns the data. DistanceTo is an instance method that takes a position and returns metres. FindNearest is static, walks ALL, and returns a StationType or null. Keeping both here means the unit, the argument order and the exclusion of the placeholder are decided once, next to the coordinates they concern.

For the formula I choose the haversine form on a sphere with a mean radius of 6371000 metres. A flat approximation with a cosine correction would be good enough for stations a few hundred metres apart, but it goes wrong for far positions and across the 180 degree meridian. Haversine handles both, because the sine of half the longitude difference is squared and so repeats after a full turn. The spherical model is off by a fraction of a percent, which does not matter at walking distances.

The arithmetic runs in double and only the result is cast to float. The stored coordinates are floats, and near 47.5 neighbouring float values are about 0.0000038 degrees apart, a little over 0.4 metres on the ground. Working in double does not win that back, but it avoids adding further loss when two nearly equal angles are subtracted. The doc comment should state a precision of roughly half a metre, so that nobody builds a finer threshold on it.

Take the position of STATION_2 measured from STATION_1. Today the most a caller gets is two pairs of numbers that differ by 0.001693 and 0.001477 degrees. With the new method, STATION_1.DistanceTo(7.594486f, 47.558277f) gives about 208 metres: roughly 164 north and 127 east. The larger difference in degrees turns out to be the smaller one in metres, which is exactly the trap described above.

For the lookup, consider a visitor at longitude 7.5940 and latitude 47.5580. STATION_2 is about 48 metres away and STATION_1 about 161. Assuming the other stations lie farther out, a limit of 50 returns STATION_2 and a limit of 40 returns null. I make the limit a required argument because a nearest station always exists in the mathematical sense, even for someone in another country, and the useful question is probably whether the visitor has arrived somewhere. A caller who really wants no limit can pass float.PositiveInfinity.

Null is the honest answer when nothing is in range. Returning TEMPLATE instead would be tempting, since it already serves as a placeholder, but it carries index -1 and zero coordinates and a caller could easily treat it as a real station. Because the search goes over ALL, which leaves TEMPLATE out, the placeholder can never be returned, even for a position at exactly zero and zero. Calling DistanceTo on TEMPLATE still works and simply measures from that point, more than five thousand kilometres from STATION_1.

A few edges need settling. The limit is inclusive, so a station at exactly the given distance counts. On a tie the comparison is strict, so the station that comes first in ALL wins; since ALL is in index order, that is the lower index, and I note this where the array is documented because its order now carries that extra meaning. If a position contains NaN, every distance is NaN, every comparison is false, and the result is null. For nearly opposite points rounding can lift the haversine value slightly above 1, so it is capped before the square root and arcsine.

Argument order is the other risk. The constructor takes longitude before latitude, while many position sources name latitude first, and two floats can be swapped without any complaint from the compiler. I keep the order of the constructor rather than introduce a second convention, and say so in the comment above the stations along with the unit. Swapped arguments land thousands of kilometres away, so with any sensible limit the lookup returns null rather than a plausible but wrong station.

Static initialisation deserves a thought, because the station fields are built in textual order. The radius and the degree factor are const, so they are fixed at compile time and their place below the fields cannot matter. Neither new method runs during construction. The constructor keeps its body as it is, including the dialogue factory it creates, which has nothing to do with distances. The code that loops over StationType.ALL to set up stations and questionnaires keeps working with the same array in the same order.

Tests should pin down that each station in ALL is at distance zero from its own coordinates and is returned by FindNearest there, that STATION_1 to STATION_2 comes out near 208 metres within a metre, and that the reverse measurement agrees. They should also cover the null result just below the distance and the match exactly at it, a NaN position, and zero coordinates with an infinite limit, which must yield a member of ALL and not TEMPLATE.

@@ -2,7 +2,9 @@
  * Defines a fixed set of station descriptors, each pairing an index, a localization key for its
  * display name, a minigame id, map coordinates and a marker type. The constructor is private, so
  * the static fields are the only instances and they can be compared by reference. ALL lists the
- * eight real stations in index order and leaves out TEMPLATE.
+ * eight real stations in index order and leaves out TEMPLATE. DistanceTo measures the metres
+ * between a station and a position, and FindNearest picks the closest station of ALL within a
+ * given range.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,14 @@
     public sealed class StationType
     {
         /// <summary>
-        /// Placeholder station with index -1 and zero coordinates; it is not part of ALL.
+        /// Placeholder station with index -1 and zero coordinates; it is not part of ALL, so
+        /// FindNearest never returns it.
         /// </summary>
         public static readonly StationType TEMPLATE = new StationType(-1, LocalizationKey.STN_NAME_TEMPLATE_1, "TemplateMinigame", 0f, 0F, MarkerType.PFALZ);
         /// <summary>
-        /// The arguments after the minigame id are longitude, then latitude. The localization key
-        /// and minigame id numbering does not follow Index: STATION_2 uses STN_NAME_3.
+        /// The arguments after the minigame id are longitude, then latitude, in decimal degrees;
+        /// DistanceTo and FindNearest take them in the same order. The localization key and
+        /// minigame id numbering does not follow Index: STATION_2 uses STN_NAME_3.
         /// </summary>
         public static readonly StationType STATION_1 = new StationType(1, LocalizationKey.STN_NAME_1, "Minigame_1_Pfalz", 7.592793f, 47.5568f, MarkerType.PFALZ);
         public static readonly StationType STATION_2 = new StationType(2, LocalizationKey.STN_NAME_3, "Minigame_3_FaehreAnlegestation", 7.594486f, 47.558277f, MarkerType.NEW_HOME_COUNTRY);
@@ -33,10 +37,17 @@
 
         /// <summary>
         /// Static initializers run in textual order, so ALL must stay below the station fields it
-        /// reads; moved above them, it would hold nulls.
+        /// reads; moved above them, it would hold nulls. FindNearest settles ties by the order of
+        /// this array, so the lower index wins.
         /// </summary>
         public static readonly StationType[] ALL = 
             new StationType[] { STATION_1, STATION_2, STATION_3, STATION_4, STATION_5, STATION_6, STATION_7, STATION_8 };
+
+        /// <summary>
+        /// Mean radius of the earth in metres.
+        /// </summary>
+        private const double EARTH_RADIUS = 6371000.0;
+        private const double DEGREES_TO_RADIANS = Math.PI / 180.0;
 
         private readonly int index;
         private readonly LocalizationKey keyName;
@@ -97,6 +108,23 @@
         }
 
         /// <summary>
+        /// Great-circle distance in metres from this station to a position in decimal degrees. The
+        /// coordinates are floats, so the result is only good to roughly half a metre.
+        /// </summary>
+        public float DistanceTo(float longitude, float latitude)
+        {
+            double stationLatitude = this.latitude * DEGREES_TO_RADIANS;
+            double positionLatitude = latitude * DEGREES_TO_RADIANS;
+            double sinHalfLatitude = Math.Sin((positionLatitude - stationLatitude) / 2.0);
+            double sinHalfLongitude = Math.Sin(((double)longitude - this.longitude) * DEGREES_TO_RADIANS / 2.0);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(stationLatitude) * Math.Cos(positionLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return (float)(2.0 * EARTH_RADIUS * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine))));
+        }
+
+        /// <summary>
         /// Stores the values unchanged, with no check on the index or the coordinates.
         /// </summary>
         private StationType(int index, LocalizationKey keyName, string minigameId, float longitude, float latitude, MarkerType markerType)
@@ -109,5 +137,29 @@
             this.markerType = markerType;
             LinearDialogueFactory dialogueFactory = new LinearDialogueFactory();
         }
+
+        /// <summary>
+        /// Returns the station of ALL closest to the position, or null when none lies within
+        /// maxDistance metres. The limit is inclusive; float.PositiveInfinity turns it off.
+        /// </summary>
+        public static StationType FindNearest(float longitude, float latitude, float maxDistance)
+        {
+            StationType nearest = null;
+            float nearestDistance = 0f;
+
+            foreach (StationType station in ALL)
+            {
+                float distance = station.DistanceTo(longitude, latitude);
+
+                // A NaN distance fails the first comparison, so an invalid position finds nothing.
+                if (distance <= maxDistance && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = station;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
